Entering another scene by double-tapping a doorway is unreliable. The double-tap window is measured in game time, so while the game is paused or slowed, two taps far apart can still count as a double tap. A tap in the first fraction of a second after start-up can count as one too. Because a load does not close the window, a quick third tap loads the scene a second time. The window is also fixed for every doorway. Designers should be able to tune the window per doorway, timing should follow real time, and each double tap should start exactly one load.

Today `OnTouchEnd` treats a tap as the second half of a double tap when two things hold. `TouchManager.instance.lastPickedObject` must be this transform, and `Time.time - lastTimePicked` must be below the constant `doubleTapThreshold` of 0.4. If that test passes, it checks every condition and calls `DoInteraction`. Otherwise it stores `Time.time` in `lastTimePicked` and hands the tap to `base.OnTouchEnd`. `DoInteraction` turns off highlights, creates the `CameFromSceneMessage`, and calls `LevelLoadManager.LoadLevel`. The check and the load each have weak spots.

The first weak spot is the clock. `Time.time` is scaled time. If the game sits at a time scale of zero, for a pause menu or a frozen dialogue, `Time.time` does not move. Take two taps two real seconds apart while `Time.time` is frozen at 42.0. The difference is 0, which is below 0.4, so the doorway loads even though the player never double-tapped. Slow motion stretches the window in the same way. Measuring with `Time.realtimeSinceStartup` keeps the window as long as it feels to the player. I use that property rather than `Time.unscaledTime` because it is the long-standing real-time clock and needs no assumptions about the engine version.

The second weak spot is the start value. `lastTimePicked` starts at 0, which is itself a valid clock reading. A first tap at 0.3 seconds of play gives 0.3 - 0 = 0.3, below 0.4. If the touch manager already reports this object as last picked, that first tap counts as a double tap. The startup window is small, but it is a real false positive. I start the field at `float.NegativeInfinity` instead. The difference then becomes positive infinity, and that is never below any window. I use the same value whenever I mean "no window is open".

The third weak spot is the triple tap. After a successful double tap, nothing resets `lastTimePicked`. Take taps at 10.0, 10.2 and 10.35. At 10.2 the difference is 0.2 and the scene loads. At 10.35 the difference from the stored 10.0 is 0.35, which is still below 0.4, so `DoInteraction` runs again. That means a second message and a second load request. With the new code the double-tap branch sets `lastTimePicked` back to negative infinity before it checks conditions. `DoInteraction` also sets a private loading flag. `OnTouchEnd` returns at once while that flag is set, and `DoInteraction` ignores a second entry. The guard in `DoInteraction` matters because the base walk-then-interact path probably calls it as well. A player who taps once, double-taps, and then arrives at the walk target should not trigger two loads.

Closing the window before the conditions are checked also changes what happens after a refused double tap. Today, taps at 10.0, 10.2 and 10.3 with a failing condition check the conditions twice and never walk. With the change, the 10.3 tap takes the else branch. It opens a new window and runs the normal base tap handling, just like any other fresh first tap. I prefer this: a refused double tap ends that double tap, and the next tap starts over. The existing comment that a failing condition ends the tap and starts no walk stays true for the tap that failed.

Making the window tunable means turning the private constant into a public serialized float that keeps the name `doubleTapThreshold`. Its initializer is a new default constant of 0.4. Existing scenes and prefabs have no stored value for the field, so Unity falls back to the initializer and every existing doorway keeps its 0.4 second window. `Reset` also sets it to the default, next to `walkToBeforeInteracting`, so a doorway that is reset in the editor returns to the standard value. I add an `OnValidate` that raises the value to a minimum of 0.05. A zero or negative value would make the doorway impossible to double-tap, and that mistake is easy to make in the inspector. Like `Reset`, it is a public editor message declared directly on this class. This follows the existing pattern, though I still need to check that `Interaction` does not already declare an `OnValidate` that this one would hide.

I move the two-part test into a small private method that takes the current real time. That reads better than one long condition, and it keeps the single clock reading in `OnTouchEnd`. The first-tap branch then stores exactly the time that was tested. The example comment above the test stays correct with the default window. I note that its numbers assume 0.4 seconds and that they are real time.

One alternative the code suggests is to keep `Time.time` and simply reset `lastTimePicked` to 0 after a load. That fixes neither the pause case nor the startup case, because 0 is still a reachable time. Another is to leave the constant and compare with `<=`, which changes nothing that matters. A loading flag together with the window reset covers both the duplicate load and the stray third tap. The flag alone would still leave the window open after a failed condition check.

Edge cases to watch: the flag is never cleared, which is fine as long as loading another scene tears down this object. If the loader ever keeps the doorway alive, the doorway would stay inert. That is probably acceptable for a doorway that has just sent the player elsewhere, but it is worth checking. Negative infinity never appears in arithmetic whose result is compared in the opposite direction, so no NaN can arise. The header comment changes to say that time is real time, that the window is set per doorway, and that further taps are ignored once loading starts.

A test should pin down the following. Two taps 0.3 real seconds apart load once. A third tap inside the original window does not load again. Two taps 2 seconds apart with the time scale at zero do not load. A first tap at startup with the object already reported as last picked does not load. A window set to 0 in the inspector is raised to 0.05.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene object into a doorway that loads another scene on a quick second tap. A first tap
- * records the time and runs the base tap handling, so the character walks over as usual. A second
- * tap on the same object within the window checks every condition and loads the level at once.
+ * records the real time and runs the base tap handling, so the character walks over as usual. A
+ * second tap on the same object within the doorway's window checks every condition and loads the
+ * level at once. Once a load starts, further taps on the doorway are ignored.
  * Loading turns off highlights, creates a CameFromSceneMessage with the interactive character's
  * name, and passes the object's screen position to the loader. The selection gizmos draw two entry
  * paths, each as offsets from the object.
@@ -16,10 +17,19 @@
     public Vector2 OnEnterSceneGavinWalkToOffset;
 
     /// <summary>
-    /// Window, in seconds, in which a second tap counts as a double tap.
+    /// Window, in seconds of real time, in which a second tap counts as a double tap. Real time
+    /// keeps the window the same length while the game is paused or slowed.
     /// </summary>
-    private const float doubleTapThreshold = 0.4f;
-    private float lastTimePicked = 0;
+    public float doubleTapThreshold = defaultDoubleTapThreshold;
+    private const float defaultDoubleTapThreshold = 0.4f;
+    private const float minimumDoubleTapThreshold = 0.05f;
+
+    /// <summary>
+    /// Real time of the tap that opened the current double-tap window; negative infinity while no
+    /// window is open.
+    /// </summary>
+    private float lastTimePicked = float.NegativeInfinity;
+    private bool isLoadingOtherScene = false;
 
     /// <summary>
     /// The Unity editor calls Reset when the component is added or reset, so new doorways default
@@ -28,15 +38,35 @@
     public void Reset()
     {
         walkToBeforeInteracting = true;
+        doubleTapThreshold = defaultDoubleTapThreshold;
+    }
+
+    /// <summary>
+    /// Keeps the double-tap window usable when it is edited in the inspector.
+    /// </summary>
+    public void OnValidate()
+    {
+        if (doubleTapThreshold < minimumDoubleTapThreshold)
+            doubleTapThreshold = minimumDoubleTapThreshold;
     }
 
     public override void OnTouchEnd (OnTapData data)
     {
-        // Example: a tap at 10.0 s stores 10.0; a second tap at 10.3 s, with this object still
-        // reported as last picked, gives 0.3 < 0.4 and loads the scene. A tap at 10.5 s takes the
-        // else branch and restarts the window from 10.5.
-        if (TouchManager.instance.lastPickedObject == transform && (Time.time - lastTimePicked) < doubleTapThreshold)
+        // Once a load has started, further taps on the doorway do nothing.
+        if (isLoadingOtherScene)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+
+        // Example with the default window: a tap at 10.0 s stores 10.0; a second tap at 10.3 s,
+        // with this object still reported as last picked, gives 0.3 < 0.4 and loads the scene. A
+        // tap at 10.5 s takes the else branch and restarts the window from 10.5. Times are real
+        // time, so a paused or slowed game does not stretch the window.
+        if (IsSecondTapOfDoubleTap(now))
         {
+            // The window closes whether or not the load goes ahead, so a third tap opens a new one.
+            lastTimePicked = float.NegativeInfinity;
+
             foreach (InteractionCondition condition in conditions)
             {
                 // Any failing condition ends the tap; this path starts no walk first.
@@ -48,13 +78,28 @@
         }
         else
         {
-            lastTimePicked = Time.time;
+            lastTimePicked = now;
             base.OnTouchEnd(data);
         }
     }
 
+    private bool IsSecondTapOfDoubleTap (float now)
+    {
+        if (TouchManager.instance.lastPickedObject != transform)
+            return false;
+
+        return (now - lastTimePicked) < doubleTapThreshold;
+    }
+
     protected override void DoInteraction ()
     {
+        // The walk-then-interact path can also arrive here; start the load only once.
+        if (isLoadingOtherScene)
+            return;
+
+        isLoadingOtherScene = true;
+        lastTimePicked = float.NegativeInfinity;
+
         HighlightManager.instance.DisableAllHighlights();
 
         CameFromSceneMessage.CreateMessage(CharacterManager.instance.interactiveCharacterName);
